On Android the hardware back key does nothing in any of the menus. A player who opens help or the shop has to find the on-screen back button. A running game cannot be paused with the key, and there is no way to leave the app from the main menu with it.

The back key should step back the way the on-screen buttons do: help and shop return to the menu, a running game pauses, and the pause screen resumes. On the main menu, a second press within a short time should quit, with an optional hint shown after the first press.

This class already owns every panel switch. Help, shop, pause, game and menu are CanvasGroups, and each handler that switches panels fades one out and another in. Nothing here reads the Escape key, which is how Unity reports the Android back key. So the key does nothing on any screen. The app is clearly built for Android, since the ad button opens a market URL, so the missing back key is a real gap in how players expect to move around.

The easiest way to know which screen is "current" is already in the fade coroutines. FadeOut sets blocksRaycasts to false before it starts dimming. FadeIn sets blocksRaycasts to true only after alpha reaches 1. Init forces menuGroup.blocksRaycasts to true. So whichever group has blocksRaycasts set is the panel that takes taps right now. While a fade is running, none of them is set.

I will use that flag to decide what the back key does, instead of adding a separate "current panel" field. A field would have to be updated in every handler and could drift away from what the player actually sees. The flag also gives free protection against spamming the key: during the three-frame fade no group blocks raycasts, so the key is ignored until the new panel is fully in. That matches how taps behave.

For each screen the key calls the existing handler, so sounds and game calls stay the same as the on-screen buttons. Help goes through HelpBackButton, which keeps its button sound. Shop goes through ShopBackButon. Pause goes through UnpuauseButton. The game screen goes through PauseButton, which already returns early when Game.game.gaming is false, so pressing the key on a game screen that is fading out after game over does nothing harmful.

The order of the checks matters, because I cannot be sure what blocksRaycasts the hidden groups start with in the scene. Init forces the menu on but forces nothing else off. So I check help and shop first, then the menu, and only then pause and game. Once any transition away from the menu has started, FadeOut has already cleared menuGroup. So the menu check cannot catch a press made during play or pause. Checking the menu before game also means a stray true flag on the game or pause group at startup cannot block the quit path. Whether those groups really start off still has to be checked in the scene, but this order does not depend on it.

On the menu, quitting on one press is too easy to trigger by accident. So the first press records the time and the second press quits only if it comes within quitConfirmSeconds, which defaults to 2. I use Time.unscaledTime, because Game.Pause probably changes the time scale, and the window should not depend on that.

quitRequestTime starts at -1 and the quit branch checks that it is not negative. Without that check, a first press in the first second after launch would compare against -1 and look like a second press. For example, at unscaledTime 0.5 the difference would be 1.5, which is inside the window.

An optional quitHintText lets the scene show a "press again to exit" message. It is turned on by the first press and turned off in Update once the window has passed. Both uses are null-checked, so a scene that does not assign it still works.

Examples with the default window. Today, pressing back on the help panel does nothing. With the new code it calls HelpBackButton: the sound plays, help fades out and the menu fades in, and a press during those three frames is ignored. On the menu, a press at unscaledTime 10 sets quitRequestTime to 10 and shows the hint. A press at 11.5 is 1.5 after, which is not more than 2, so the app quits. A press at 12.5 instead is 2.5 after, so it only starts a new window at 12.5. The hint is hidden by Update once the time is more than 2 past the request.

Nothing existing changes: the button handlers, the fades, Init and the save behaviour stay as they are, and the new fields default to working values. The header comment gets a sentence about the back key so it still describes what the class handles. A test should check four things. Escape on each panel calls the matching handler. Escape during a fade does nothing. A single menu press does not quit. Two presses inside the window quit, and two presses outside it do not.

@@ -3,7 +3,8 @@
  * fading one CanvasGroup out while another fades in. They pass game actions on to Game, Hero,
  * SocialUtility and Everyplay. Init redraws coins, audio toggles, the replay thumbnail layout and
  * the shop labels from User.user, so it must run after the user is loaded. Purchases and hero
- * choices are saved at once through SaveLoad.
+ * choices are saved at once through SaveLoad. The Android back key steps back through the same
+ * panels, pauses a running game, and quits from the menu on a second press within a short window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,26 @@
 
 	public Text[] ShopHeroButtonTexts;
 
+	// Shown on the menu after the first back press while a second one would quit; may be left
+	// unassigned.
+	public Text quitHintText;
+	// Seconds within which a second back press on the menu quits the app.
+	public float quitConfirmSeconds = 2F;
+
+	// Unscaled time of the last back press on the menu; negative until the first one.
+	float quitRequestTime = -1F;
+
 	void Awake() {
 		ui = this;
+	}
+
+	void Update() {
+		if(quitHintText != null && quitHintText.gameObject.activeSelf && Time.unscaledTime - quitRequestTime > quitConfirmSeconds) {
+			quitHintText.gameObject.SetActive(false);
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			BackKey();
+		}
 	}
 
 	public void Init() {
@@ -182,6 +201,30 @@
 		}
 	}
 
+	// Acts on the panel that currently takes taps. While a fade runs no panel does, so the key
+	// is ignored until the new panel is fully in. The menu is checked before pause and game
+	// because Init turns it on but does not turn the others off.
+	void BackKey() {
+		if(helpGroup.blocksRaycasts) {
+			HelpBackButton();
+		} else if(shopGroup.blocksRaycasts) {
+			ShopBackButon();
+		} else if(menuGroup.blocksRaycasts) {
+			if(quitRequestTime >= 0F && Time.unscaledTime - quitRequestTime <= quitConfirmSeconds) {
+				Application.Quit();
+			} else {
+				quitRequestTime = Time.unscaledTime;
+				if(quitHintText != null) {
+					quitHintText.gameObject.SetActive(true);
+				}
+			}
+		} else if(pauseGroup.blocksRaycasts) {
+			UnpuauseButton();
+		} else if(gameGroup.blocksRaycasts) {
+			PauseButton();
+		}
+	}
+
 	IEnumerator FadeOut(CanvasGroup canvasGroup) {
 		// Raycasts turn off first, so a fading panel stops taking taps at once. Alpha steps
 		// through 1, 0.67 and 0.34 over three frames, then goes to 0.
